In the task form, once a participant already stored on the task is marked as deleted, there is no way back. The row stays greyed out, and picking the same employee again in the tree dialog does nothing, because the employee still counts as listed. A wrong deletion can only be undone by abandoning the other changes on the form.

Picking an employee whose row is marked deleted should bring that participant back: the row keeps its values, is as editable as before the deletion, and the employee no longer counts as removed for the mail notification. Picking participants who are not marked deleted should behave as today.

The participants grid treats deletion in two ways. A row with Flag "A" is dropped outright, and its employee leaves `_listMailEmployee`. Any other row stays in the grid with Flag "X", gets the deleted image, is queued in the mail list and has every cell disabled. That second path is a dead end, since nothing in the form's handling of a picked employee looks at the flag again.

The natural gesture for undoing the deletion is to pick the employee again, and that is exactly where the present code gives up. The loop in `MDITree_ParticipantsProjectsAccepted` compares `IDEmployee` with the picked ID, sets `fitsList` and breaks, whatever the Flag says. That check is right in one respect: a second row for the same employee would mean one row marked for removal and another marked as new, for the same person. So the row already there should come back, and no new one should be created.

I considered making the delete command a toggle, so that deleting an "X" row again would revive it. I decide against it because the handler works on a selection, and a mixed selection would delete some rows and revive others behind a single confirmation. The tree dialog has a clear meaning, namely that this person should take part, and the matching row is already at hand inside the loop.

The flag for a revived row needs some thought. The row may have been unchanged or already "U" when it was deleted, and its cells still hold whatever the user had typed. I set it to "U" with `SetRowModifiedImage`. For an untouched row this probably costs one redundant update when saving, but it can never lose an edit. Returning to an empty flag would mean remembering the earlier one and clearing the row image, and the grid calls I know here only set images.

Editability is the part that cannot be guessed. Deletion disables every cell, so afterwards nothing tells a cell that was open from one that was already locked. Enabling everything on the way back could open cells that the form deliberately keeps closed. I therefore record each cell's `Activation` by column key just before the row is marked, in a dictionary keyed by employee ID, and put those values back on restore.

One trap is deleting a row that is already "X", which the default branch allows. Its cells are all disabled by then, so recording at that point would overwrite the useful values with `Activation.Disabled`, and the restored row would stay locked. The recording is therefore skipped when the Flag already reads "X". On any other flag it overwrites, so a leftover entry from an earlier deletion of the same employee cannot be used by mistake.

The mail list has to follow. Deletion queues the employee, and if the row comes back there is no removal to announce. The "A" branch already has a backwards loop that takes out every entry with a matching ID, so I move it into `RemoveFromMailList` and use it from both places. Taking out every match also covers a row that was deleted twice and so queued twice. The "A" branch itself keeps its result.

Take the entry "Last,First|17" with employee 17 in the grid, deleted a moment ago from an unchanged row. Under the present lines `employeeID` is 17, the loop finds the row, `fitsList` becomes true, and the row stays at "X" with its cells disabled and employee 17 still in the mail list. Under the new lines the same match sees "X", so the row goes to "U", its cells get back their former activation, and 17 leaves the mail list. If the row's Flag is "" instead, both versions only set `fitsList` and nothing else happens.

While restoring I hold `_settingParticipantsData`, as the delete handler does, so that writing the Flag is not taken for a user edit. After that the tab is marked as modified. The comment beside the existing `SetTabModified` call claims that a selection made only of existing participants leaves the tab unmodified, which stops being true for restored rows, so it needs rewording. The comments on the matching loop and on the default branch also need adjusting. One assumption still has to be checked: saving should take "X" rows out of the grid. If it left them there, a later pick would revive a row whose stored link is already gone.

A test should delete a stored participant, pick the same employee again, and expect one row with Flag "U", its values intact, its previously locked cells still locked and its other cells open, and no mail entry for that employee. A second case should delete the row twice before picking, which pins down both the recording rule and the removal of duplicate mail entries. A third should pick an employee whose row is not deleted and expect no change at all.

@@ -30,6 +30,11 @@
 {
     public partial class TaskForm : Form
     {
+        // Cell activations of the rows marked "X", as they were before the deletion, by employee ID
+        // and column key.
+        private readonly Dictionary<int, Dictionary<string, Activation>> _deletedCellActivations =
+            new Dictionary<int, Dictionary<string, Activation>>();
+
         #region Methods:
 
         #region Events:
@@ -49,14 +54,18 @@
                 string firstName = participantString.Split(new char[]{'|'})[0].Split(new char[]{','})[1];
                 int employeeID = Convert.ToInt32(participantString.Split(new char[]{'|'})[1]);            
 
-                // Every grid row is checked, whatever its Flag, so an employee already listed,
-                // even one marked "X", is skipped rather than added twice.
+                // Every grid row is checked, whatever its Flag, so an employee already listed is
+                // never added twice. A row marked "X" is restored instead.
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in neoUltraGridParticipants.Rows)
                 {
                     int participantID = Convert.ToInt32(gridRow.Cells["IDEmployee"].Value);
                     if(employeeID == participantID )
                     {
                         fitsList = true;
+                        if (gridRow.Cells["Flag"].Text == "X")
+                        {
+                            RestoreDeletedRow(gridRow, employeeID);
+                        }
                         break;
                     }
                 }            
@@ -158,8 +167,8 @@
                         }
                     }
 
-                    // Called for each participant actually added, so a selection made only of
-                    // existing participants leaves the tab unmodified.
+                    // Called for each participant actually added; restored rows mark the tab on
+                    // their own, and any other existing participant leaves it unmodified.
                     SetTabModified(ultraTabControl1.SelectedTab.Key);                
                 }
             }
@@ -211,13 +220,8 @@
                             case "A":
                                 // A row added since the last save is not yet stored, so it is
                                 // removed from the grid, and its employee is removed from the mail
-                                // list. The loop runs backwards so RemoveAt does not skip entries,
-                                // and it removes every entry with a matching ID.
-                                for (int i = _listMailEmployee.Count - 1; i >= 0;i-- )
-                                {
-                                    if (Convert.ToInt32(_listMailEmployee[i].ID) == Convert.ToInt32(gridRow.Cells["IDEmployee"].Value))
-                                        _listMailEmployee.RemoveAt(i);
-                                }
+                                // list.
+                                RemoveFromMailList(Convert.ToInt32(gridRow.Cells["IDEmployee"].Value));
                                 // The argument false suppresses the grid's own delete prompt, as
                                 // confirmation was already asked above.
                                 gridRow.Delete(false);
@@ -225,10 +229,16 @@
 
                             // Any other flag, including "U" or an existing "X", keeps the row but
                             // marks it "X" with the deleted image. It also queues the employee in
-                            // the mail list and disables every cell, so the row can no longer be
-                            // edited.
+                            // the mail list and disables every cell, so the row can not be edited
+                            // unless the employee is picked again in the tree dialog.
                             default:
                                 int idEmployee = Convert.ToInt32(gridRow.Cells["IDEmployee"].Value);
+                                // A row already marked "X" has all its cells disabled, so its
+                                // activations must not replace the ones kept before.
+                                if (gridRow.Cells["Flag"].Text != "X")
+                                {
+                                    KeepCellActivations(gridRow, idEmployee);
+                                }
                                 gridRow.Cells["Flag"].Value = "X";
                                     neoUltraGridParticipants.SetRowDeletedImage(gridRow);
 
@@ -326,6 +336,51 @@
         }
         #endregion
 
+        private void KeepCellActivations(UltraGridRow gridRow, int employeeID)
+        {
+            Dictionary<string, Activation> activations = new Dictionary<string, Activation>();
+            foreach (UltraGridCell cell in gridRow.Cells)
+            {
+                activations[cell.Column.Key] = cell.Activation;
+            }
+            _deletedCellActivations[employeeID] = activations;
+        }
+
+        // Takes back the deletion of a row marked "X". The row becomes "U", because it may hold
+        // edits made before it was deleted.
+        private void RestoreDeletedRow(UltraGridRow gridRow, int employeeID)
+        {
+            _settingParticipantsData = true;
+
+            Dictionary<string, Activation> activations;
+            if (_deletedCellActivations.TryGetValue(employeeID, out activations))
+            {
+                foreach (KeyValuePair<string, Activation> pair in activations)
+                {
+                    gridRow.Cells[pair.Key].Activation = pair.Value;
+                }
+                _deletedCellActivations.Remove(employeeID);
+            }
+            neoUltraGridParticipants.SetRowModifiedImage(gridRow);
+            gridRow.Cells["Flag"].Value = "U";
+            gridRow.Update();
+            RemoveFromMailList(employeeID);
+
+            _settingParticipantsData = false;
+            SetTabModified(ultraTabControl1.SelectedTab.Key);
+        }
+
+        private void RemoveFromMailList(int employeeID)
+        {
+            // The loop runs backwards so RemoveAt does not skip entries, and it removes every
+            // entry with a matching ID.
+            for (int i = _listMailEmployee.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(_listMailEmployee[i].ID) == employeeID)
+                    _listMailEmployee.RemoveAt(i);
+            }
+        }
+
         #endregion
     }
 }
